When a zone converts a value held in an integer data kind, the result is rounded to a whole number, so 1.585 gallons is shown as 2. Entering that 2 again gives the device 8 litres instead of the original 6. Callers should be able to get the converted number with its decimals, and to turn a number with decimals, given in the zone's unit, back into a device value of the right data kind. For a data kind that is not numeric, the first gives no number and the second is refused as an invalid argument. Existing conversions must return exactly what they return today.

ConvertValue does all of the work for both ConvertValueFrom and ConvertValueTo. It reads the value as a double, applies the factor and offset of the converter in the direction asked for, and stores the outcome in a new ValueUnion of the same data kind. The arithmetic is fine. The loss comes in the last step, because an integer data kind has no room for a fraction: the signed kinds go through Math.Round into LINT, and the remaining kinds go through Math.Round and Math.Max into ULINT.

That is correct when the result is a device value, since the device really does hold a whole number. It is wrong when the result is only meant to be read by a person. The number of decimals that makes sense in the zone's unit has nothing to do with the data kind the device uses, yet the present interface ties the two together by returning a ValueUnion of the same kind in both directions.

A concrete case shows it. I take a signed integer value of 6 in LITRE and a converter to GALLON with factor 0.264172 and offset 0. The present code computes 1.585032 and stores 2. If the user confirms that 2 unchanged, the way back computes 2 / 0.264172, about 7.57, and stores 8. The device value moves from 6 to 8 although nobody meant to change it.

With a factor above 1 the damage is smaller, but it is still there. For 21 in DEGREE_CELSIUS, with factor 1.8 and offset 32, the exact result is 69.8 and the present code gives 70. Going back gives about 21.1, which rounds to 21, so the round trip survives and only the displayed number is off. The rounding error on the zone side is at most half a unit, and it is divided by the factor on the way back, so small factors are the ones that corrupt the value.

The obvious shortcut would be to let ConvertValueFrom put a REAL in the union for integer kinds. I rule that out: callers format the result with ToText(dataKind), passing the kind they started with, so they would read a float's bits as an integer. The documented contract is also that the data kind stays the same. A switch on the service would have the same problem, because the setting would change the meaning of a ValueUnion for every consumer at once.

So I add a second pair of methods next to the existing pair. ConvertNumberFrom takes a device value and returns a double in the zone's unit, without rounding. ConvertNumberTo takes a double in the zone's unit and returns the device value, rounding only there, where the data kind really demands it. In the litre example ConvertNumberFrom gives 1.585032, and passing that number to ConvertNumberTo gives 6 again. A user can also enter 1.5, which becomes about 5.68 and is stored as 6, whereas today 1.5 cannot even be expressed in an integer union.

To keep the two pairs from drifting apart, I split ConvertValue into the steps it already contains. ToNumber reads the union, ApplyConverter does the formula in either direction, and ToValue stores a double in the member that fits the data kind. ConvertValue keeps its early return and then chains the three, so the same operations run in the same order for existing callers. I cannot call the middle helper Convert, because that name would hide System.Convert inside the class.

A missing converter needs care, since GetConverter returns null when there is no unit or the zone has no converters. ConvertValue returns the original union in that case and must go on doing so, because passing a large 64-bit integer through a double could change it. The number methods have to produce something anyway, so ApplyConverter returns the number as it is when the converter is null. ConvertNumberTo still stores it in the data kind, so 2.6 for a signed integer without a converter becomes 3. ConvertNumberFrom carries the ordinary double precision limit for very large integers, which is acceptable for display.

Data kinds that do not match ANY_NUM have no numeric reading. ConvertNumberFrom returns a nullable double and gives null there, which a display can test before falling back to the plain value. ConvertNumberTo has no such neutral answer: without a check it would fall into the last branch and write ULINT for a kind that is not a number at all. It throws an ArgumentException naming dataKind instead, because a caller who gets there has made a mistake.

Storing keeps its present limits. A negative result for the unsigned branch still becomes 0, and a result too big for a narrow integer kind is not checked, just as today. ConvertNumberFrom avoids that second problem for display, since its double is never squeezed into the narrow kind. For REAL there is little to gain: widening a float to a double can expose digits such as 0.10000000149, so ConvertValueFrom remains the better choice there unless the caller formats to a fixed number of decimals. I leave that formatting to the caller, because the service has no basis for choosing a precision.

The summaries of the two existing conversions do not mention rounding at all, so I add a sentence to each that states it and points to the new counterpart. Switching screens to the new methods is a separate step; those that convert for display today keep their results until then.

Tests should pin both sides. With a converter whose factor is below 1, an integer value should come back unchanged through ConvertNumberFrom and ConvertNumberTo, while ConvertValueFrom still gives the rounded number. A REAL of 230 in VOLT under the Imperial zone should still come back as 230 from ConvertValueFrom. Further cases worth having are a unit without a converter, a negative number for an unsigned kind giving 0, and a non-numeric kind giving null one way and an ArgumentException the other.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Converts a device value of the unit indicated to the unit of the conversion zone (value * factor + offset).
+        /// The result is rounded for the integer data kinds: <see cref="ConvertNumberFrom"/> keeps its decimals.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="dataKind">Data kind of the value.</param>
@@ -70,7 +71,23 @@
         }
 
         /// <summary>
+        /// Converts a device value of the unit indicated to a number in the unit of the conversion zone, with its decimals whatever the data kind.
+        /// </summary>
+        /// <param name="value">Value to convert.</param>
+        /// <param name="dataKind">Data kind of the value.</param>
+        /// <param name="uom">Unit of measure of the value.</param>
+        /// <returns>The converted number, not converted when the zone has no converter for its unit, or null when the data kind is not numeric.</returns>
+        public double? ConvertNumberFrom(ValueUnion value, DataKind dataKind, UnitOfMeasure uom)
+        {
+            if (!dataKind.MatchWith(DataKind.ANY_NUM))
+                return null;
+
+            return ApplyConverter(ToNumber(value, dataKind), GetConverter(uom), false);
+        }
+
+        /// <summary>
         /// Converts a value in the unit of the conversion zone back to the device unit indicated ((value - offset) / factor).
+        /// A value of an integer data kind has no decimals: <see cref="ConvertNumberTo"/> accepts a number that has them.
         /// </summary>
         /// <param name="value">Value to convert.</param>
         /// <param name="dataKind">Data kind of the value.</param>
@@ -81,23 +98,56 @@
             return ConvertValue(value, dataKind, uom, true);
         }
 
+        /// <summary>
+        /// Converts a number in the unit of the conversion zone, decimals included, back to a device value of the unit indicated.
+        /// </summary>
+        /// <param name="number">Number to convert.</param>
+        /// <param name="dataKind">Data kind of the device value.</param>
+        /// <param name="uom">Unit of measure of the device value.</param>
+        /// <returns>The device value, of the data kind indicated, rounded only once converted when the data kind is an integer one.</returns>
+        /// <exception cref="ArgumentException">The data kind is not numeric.</exception>
+        public ValueUnion ConvertNumberTo(double number, DataKind dataKind, UnitOfMeasure uom)
+        {
+            if (!dataKind.MatchWith(DataKind.ANY_NUM))
+                throw new ArgumentException("The data kind is not numeric.", nameof(dataKind));
+
+            return ToValue(ApplyConverter(number, GetConverter(uom), true), dataKind);
+        }
+
         private ValueUnion ConvertValue(ValueUnion value, DataKind dataKind, UnitOfMeasure uom, bool back)
         {
             ConversionConverter converter = GetConverter(uom);
             if (converter == null || !dataKind.MatchWith(DataKind.ANY_NUM))
                 return value;
 
-            double number = Convert.ToDouble(value.ToObject(dataKind), CultureInfo.InvariantCulture);
-            double converted = back ? (number - converter.Offset) / converter.Factor : number * converter.Factor + converter.Offset;
+            return ToValue(ApplyConverter(ToNumber(value, dataKind), converter, back), dataKind);
+        }
+
+        /// <summary>
+        /// Applies the converter to the number, in the direction indicated. The number is returned as it is when there is no converter.
+        /// </summary>
+        private static double ApplyConverter(double number, ConversionConverter converter, bool back)
+        {
+            if (converter == null)
+                return number;
+
+            return back ? (number - converter.Offset) / converter.Factor : number * converter.Factor + converter.Offset;
+        }
+
+        /// <summary>
+        /// Stores the number in a value of the numeric data kind indicated, rounded for the integer ones.
+        /// </summary>
+        private static ValueUnion ToValue(double number, DataKind dataKind)
+        {
             var result = new ValueUnion();
             if (dataKind.MatchWith(DataKind.REAL))
-                result.REAL = (float)converted;
+                result.REAL = (float)number;
             else if (dataKind.MatchWith(DataKind.LREAL))
-                result.LREAL = converted;
+                result.LREAL = number;
             else if (dataKind.MatchWith(DataKind.ALL_SINT))
-                result.LINT = (long)Math.Round(converted);
+                result.LINT = (long)Math.Round(number);
             else
-                result.ULINT = (ulong)Math.Max(0, Math.Round(converted));
+                result.ULINT = (ulong)Math.Max(0, Math.Round(number));
             return result;
         }
 
@@ -109,6 +159,14 @@
             return uom == null || ConversionZone?.Converters == null ? null : ConversionZone.GetConverterFrom(uom);
         }
 
+        /// <summary>
+        /// Reads a value of a numeric data kind as a number.
+        /// </summary>
+        private static double ToNumber(ValueUnion value, DataKind dataKind)
+        {
+            return Convert.ToDouble(value.ToObject(dataKind), CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
